The server name property decides whether a data source means the local computer through a chain of branches that all end in the same replacement. The accepted spellings are buried in that chain, and the backslash between machine and instance is written out separately for splitting and for joining. Supporting or checking a spelling therefore means reading and copying control flow. Please make the rule readable in one place, with each spelling and the separator stated once, and reduce the user name property to the single choice it makes. Every result and exception must stay as it is today.

ServerName splits the DataSource of the connection string builder at backslashes, looks at the first part and, if that part denotes the local computer, puts Environment.MachineName in its place. Then it joins the parts again. The idea is small, but the code spells it out as three branches whose bodies are identical: each one assigns Environment.MachineName to sa[0]. What differs between them is only the test, and that is the part a reader has to pick out of the repetition.

The tests are not all of one kind, and this is easy to miss in the present shape. The dot is compared with Equals, so it counts only when it is the entire first part. The other two, "(local)" and "localhost", are compared with StartsWith after ToLower, so case does not matter and anything may follow them. A refactoring that puts all three in one list and treats them alike would be wrong: a first part such as ".corp" would suddenly be taken for the local computer. I want the new form to make that difference visible instead of smoothing it over.

So I keep the two prefixes in a private array, LocalServerPrefixes, and leave the dot as its own check in a small predicate, IsLocalMachine. The comment on the array says why the dot is missing from it. A second small method, ResolveMachineName, turns the answer into the name to use, so the replacement by Environment.MachineName is written once. ServerName is left with three steps: split, resolve the first part, join.

One alternative is to fold the three tests into a single condition joined with ||. That removes the repeated bodies, but it keeps the spellings inside an expression and still lowers the same string twice. Another is a regular expression, which is heavier than the rule deserves and hides the exact-versus-prefix distinction in punctuation. An array with a predicate fits better, because another prefix then becomes one more entry and no new control flow.

Take "LocalHost\SQLEXPRESS" on a computer called PC7. Today the split gives "LocalHost" and "SQLEXPRESS", the first two tests fail, the third matches after lowering, and the result is "PC7\SQLEXPRESS". Under the new lines the dot check fails, the lowered text "localhost" begins with the second prefix, ResolveMachineName returns "PC7", and the join gives "PC7\SQLEXPRESS" as well. For "DBHOST\MAIN" nothing matches in either form, the first part is returned as it came, and the property yields "DBHOST\MAIN".

Prefix matching has a side effect that I deliberately keep. With "localhost,1433" the whole first part is replaced, so the property gives just "PC7" and the port disappears. That may or may not be wanted, but it is what happens today, and a simplification is not the place to alter it. For the same reason I leave ToLower and the plain StartsWith alone and do not switch to a StringComparison overload, since that would change how strings are compared, even if ordinary server names would hardly show it.

The empty DataSource needs attention too. RemoveEmptyEntries then leaves an array without elements, and reading sa[0] throws an IndexOutOfRangeException. In the new form sa[0] is read to pass it to ResolveMachineName, so the same exception still arises at the same point in the property, and the comment above the split stays true. I do not add a length check, because that would give callers a different outcome.

The backslash appears twice in ServerName, once for the split and once for the join, and the two only make sense if they agree. I name it InstanceSeparator and use it in both places. It stays a string constant, because the join wants a string and the split already calls ToCharArray on one. RemoveEmptyEntries also stays, so doubled backslashes are still reduced to one on the way through.

UserName has the same kind of excess on a smaller scale: an if and an else, each with braces, to choose between two values. A conditional expression says this in one line. With no AppContext the result is still an empty string, and with one it is still whatever AppContext.UserName holds, including null if the context returns null. The comment above it speaks only of the missing context and so remains accurate.

ProjectManager, ReadProfileManager and SymbolLibManager all derive from ManagerBase, so the property names and types must not move, and everything I introduce is private. A test needs a small concrete subclass built with an explicit connection string. It should pin ".", "(LOCAL)" and "LocalHost", each with and without an instance, then "localhost,1433" losing its port, ".corp" staying untouched, a remote name staying untouched, and the exception for an empty data source. For UserName, one case without a context and one with a context are enough.

@@ -23,6 +23,17 @@
     public abstract class ManagerBase
     {
         public const string DefaultConnectionName = "VE4";
+
+        /// <summary>
+        /// Stands between the machine part and the instance part of a data source.
+        /// </summary>
+        private const string InstanceSeparator = "\\";
+
+        /// <summary>
+        /// Beginnings of a machine part that mean this computer, in lower case. The single dot is
+        /// not listed, because it counts only when it is the whole machine part.
+        /// </summary>
+        private static readonly string[] LocalServerPrefixes = { "(local)", "localhost" };
 
         /// <summary>
         /// Set only by the constructors; it stays null after the parameterless one, and UserName
@@ -70,25 +81,33 @@
                 // the first part becomes the machine name and the parts are rejoined with a
                 // backslash. RemoveEmptyEntries drops doubled backslashes, and an empty DataSource
                 // yields no parts, so sa[0] throws.
-                string[] sa = this.sqlConnectionStringBuilder.DataSource.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] sa = this.sqlConnectionStringBuilder.DataSource.Split(InstanceSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                // simple rules to replace some configurations...
-                if (sa[0].Equals("."))
-                {
-                    sa[0] = Environment.MachineName;
-                }
-                else if (sa[0].ToLower().StartsWith("(local)"))
-                {
-                    sa[0] = Environment.MachineName;
-                }
-                else if (sa[0].ToLower().StartsWith("localhost"))
-                {
-                    sa[0] = Environment.MachineName;
-                }
+                sa[0] = ResolveMachineName(sa[0]);
 
-                return String.Join("\\", sa);
+                return String.Join(InstanceSeparator, sa);
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the spellings of the local computer by its real name; any other machine part
+        /// is returned as it is.
+        /// </summary>
+        private static String ResolveMachineName(String machinePart)
+        {
+            return IsLocalMachine(machinePart) ? Environment.MachineName : machinePart;
+        }
+
+        private static bool IsLocalMachine(String machinePart)
+        {
+            if (machinePart.Equals("."))
+            {
+                return true;
+            }
+
+            string lowered = machinePart.ToLower();
+            return Array.Exists(LocalServerPrefixes, prefix => lowered.StartsWith(prefix));
         }
 
         public String DatabaseName
@@ -118,14 +137,7 @@
             get
             {
                 // Returns an empty string rather than null when no context exists.
-                if (AppContext == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return AppContext.UserName;
-                }
+                return AppContext == null ? "" : AppContext.UserName;
             }
         }
 
